Untranslated text is invisible today. When a language asset lacks a key, or holds an empty value for it, the lookup quietly shows the English text instead. Nothing in the language code can tell a translator or the team which keys a language is still missing, short of clicking through every screen. We want a way to ask, for one language or for all of them, which English keys have no text of their own. It must not switch the current language, fire the change event or touch the saved choice. It should follow the same first-key-wins rule as lookups.

Right now `LanguageManager.GetText` asks the current `languageAssets` for a key. When the answer is null or empty, it asks the English asset through `languageAssetsDefault`. That fallback is the right behaviour for players. The side effect is that a missing Viet entry never shows up as a problem. The screen shows English and moves on. The only data that could reveal the gap is the pair of parallel lists in each asset, and nothing reads them as a whole.

So I want the asset class to compare itself against a reference. The natural reference is the English asset, since it is the one the fallback already trusts. I'll add a static method on `LanguageAssets` that takes a target and a reference. It walks the reference's `listKey` and `listValue` together and collects each key that has text in the reference but none in the target. Making it static lets the target be null. `Resources.Load` returns null for a language with no asset, and that null is cached in `allLanguageAssets` as it is today. For such a language every English key is missing, and a static method can say so without needing an instance to call on.

The rule for "missing" has to match what a lookup really does. `GetText` uses `IndexOf`, so the first of any duplicate keys wins. In the reference I therefore only count index `i` when `listKey.IndexOf(key) == i`, and I skip reference entries whose value is empty, because there is nothing to fall back to there anyway. In the target, a key counts as missing when it is absent, when its value is null or empty, or when its index runs past the end of `listValue`. In that last case `GetText` itself would throw on the misaligned lists, so the report flags it rather than crashing. The loop over the reference stops at the shorter of its two lists for the same reason. Reported keys come out in English order with no repeats.

On the manager side, the same "load once and cache" block appears twice: once in `languageAssetsDefault` for English and once in the `language` setter. The report needs it a third time, and it must not go through the setter. The setter assigns `languageAssets`, invokes `onChangeLanguage` and calls `SavePrefs.SetInt`. A diagnostic must do none of that. I'll pull the block into a private `LoadAssets(Language)` that does exactly what both copies did: `Resources.Load` on first use, store the result in `allLanguageAssets`, return the cached entry. The English getter keeps its comment about sharing the cache, which stays true. The setter becomes one assignment followed by the unchanged event and save, so listeners still run after `languageAssets` switches and before the save.

The public surface is `LanguageManager.GetMissingKeys(Language)`, which returns the list for one language, and a whole-project sweep that loops over `Enum.GetValues(typeof(Language))`. The sweep keeps only the languages with at least one gap. I store results with the indexer rather than `Add`, so enum members that share a value cannot throw. The sweep loads and caches every language asset. That cost is acceptable for an editor or debug tool, and I'll say so in its summary.

I considered reporting through the lookup path instead, for example collecting keys whenever `GetText` falls back. That would only find keys that happen to be requested during a session. It would also put bookkeeping on the hot path used by every label in the game. Comparing the asset lists directly is complete and has no runtime cost unless someone asks for it.

Here is an example. Say English has keys `yourName`, `replayRequest` with values "Your name", "Replay?", and Viet has only `yourName` with an empty value. Today `GetText("yourName")` on Viet gives "Your name" and `GetText("replayRequest")` gives "Replay?", with no sign that anything is wrong. With the change, the one-language report for Viet gives `yourName` and `replayRequest` in that order. The report for English is empty, because every key with English text trivially has text in English. If the English asset itself fails to load, the reference is null and the result is an empty list rather than an exception.

Existing callers see nothing different. `GetText` keeps its fallback and its null for unknown keys. The getter still reads `SavePrefs` with the Viet default. The setter still loads, switches, notifies and saves in the same order, so the test that checks `LanguageManager.language` and `BoardLanguage`, which sets and reads the language, behave as before. I'll extend the header comment to mention the new report.

A test should pin down several cases: duplicate keys in the reference use the first entry, and an empty first value is skipped; a target key past the end of `listValue` is reported instead of throwing; a null target reports every English key with text; calling the report leaves `onChangeLanguage` unfired and the saved "Language" value unchanged.

@@ -3,7 +3,8 @@
  * Resources as "Language Assets " plus the language name. LanguageManager caches each loaded asset
  * per language and keeps the current one. It saves the choice through SavePrefs as an int and
  * raises onChangeLanguage whenever the language is set. Lookups fall back to the English asset
- * when the current language yields null or empty text.
+ * when the current language yields null or empty text. GetMissingKeys lists the English keys a
+ * language has no text for, so gaps hidden by that fallback can be found before release.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
             // The first of any duplicate keys wins, and a missing key returns null.
             return listKey.Contains(key) == true ? listValue[listKey.IndexOf(key)] : null;
         }
+
+        /// <summary>
+        /// keys that have text in reference but none in target; a null target has no text at all
+        /// </summary>
+        public static List<string> GetMissingKeys(LanguageAssets target, LanguageAssets reference)
+        {
+            List<string> missingKeys = new List<string>();
+            if (reference == null) { return missingKeys; }
+            for (int i = 0; i < reference.listKey.Count && i < reference.listValue.Count; i++)
+            {
+                string key = reference.listKey[i];
+                // Only the first of duplicate keys counts, as in GetText.
+                if (reference.listKey.IndexOf(key) != i || string.IsNullOrEmpty(reference.listValue[i])) { continue; }
+                int index = target == null ? -1 : target.listKey.IndexOf(key);
+                // A key past the end of listValue is reported instead of failing as GetText would.
+                if (index < 0 || index >= target.listValue.Count || string.IsNullOrEmpty(target.listValue[index]))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
+        }
     }
     public class LanguageManager
     {
@@ -31,19 +54,27 @@
         private static LanguageAssets languageAssets = null;
 
         /// <summary>
+        /// loads the asset of a language once and keeps it in allLanguageAssets
+        /// </summary>
+        private static LanguageAssets LoadAssets(Language value)
+        {
+            if (allLanguageAssets.ContainsKey(value) == false)
+            {
+                allLanguageAssets.Add(value, Resources.Load<LanguageAssets>("Language Assets " + value));
+            }
+            return allLanguageAssets[value];
+        }
+
+        /// <summary>
         /// used when a key has no text in the current language
         /// </summary>
         private static LanguageAssets languageAssetsDefault
         {
             get
             {
-                if (allLanguageAssets.ContainsKey(Language.English) == false)
-                {
-                    // The English asset shares the per-language cache, so it is loaded at most
-                    // once.
-                    allLanguageAssets.Add(Language.English, Resources.Load<LanguageAssets>("Language Assets " + Language.English));
-                }
-                return allLanguageAssets[Language.English];
+                // The English asset shares the per-language cache, so it is loaded at most
+                // once.
+                return LoadAssets(Language.English);
             }
         }
 
@@ -57,11 +88,7 @@
             }
             set
             {
-                if (allLanguageAssets.ContainsKey(value) == false)
-                {
-                    allLanguageAssets.Add(value, Resources.Load<LanguageAssets>("Language Assets " + value));
-                }
-                languageAssets = allLanguageAssets[value];
+                languageAssets = LoadAssets(value);
                 // Listeners run after languageAssets is switched but before the choice is saved.
                 if (onChangeLanguage != null)
                 {
@@ -83,5 +110,31 @@
             }
             return textValue;
         }
+
+        /// <summary>
+        /// English keys with text that the given language has no text for, in English order.
+        /// Does not change the current language, fire onChangeLanguage or save anything.
+        /// </summary>
+        public static List<string> GetMissingKeys(Language value)
+        {
+            return LanguageAssets.GetMissingKeys(LoadAssets(value), languageAssetsDefault);
+        }
+
+        /// <summary>
+        /// missing keys of every language that has any; loads and caches every language asset
+        /// </summary>
+        public static Dictionary<Language, List<string>> GetAllMissingKeys()
+        {
+            Dictionary<Language, List<string>> report = new Dictionary<Language, List<string>>();
+            foreach (Language value in Enum.GetValues(typeof(Language)))
+            {
+                List<string> missingKeys = GetMissingKeys(value);
+                if (missingKeys.Count > 0)
+                {
+                    report[value] = missingKeys;
+                }
+            }
+            return report;
+        }
     }
 }
